In direct layout mode, isLayoutOK can approve a pairing that setLayoutInfo then cannot place. It never asks whether a set item without IsRegisted is left, so with every item taken the menu entry stays enabled and choosing it yields null. The answer and the placement should rest on the same search, so that a pairing is offered only when an item is there to take it. The two layout modes should also stop being interleaved through the check, placement and reset methods, so that they cannot drift apart again. Results outside direct mode, and what placement and reset do, must stay as they are.

The class answers two questions about a monitor item and digital logic pairing: may it be laid out, and which set item takes it. isLayoutOK gives the first answer and setLayoutInfo the second. Both branch on m_bDirectLayoutMode, and in direct mode the two branches look at different things.

In direct mode isLayoutOK returns true when IsDuplicateLayout is true or when the key is absent from m_oRegistedItemMap. Nothing in that expression looks for a free item in the set item list. setLayoutInfo, in the same mode, calls Find with findNotRegisted on m_oSetItemListRef and returns null when no such item is left. So the check knows about keys and the placement knows about free items, and neither consults the other.

A concrete case shows the gap. Take direct mode on a screen where IsDuplicateLayout is false, with two set items, both with IsRegisted set, mapped under (A, L1) and (B, L1). For (C, L1) the present isLayoutOK finds no such key and returns true. setLayoutInfo for the same pairing then finds no item without IsRegisted and returns null. With the new code the screen rule still passes, but the candidate search returns null, so isLayoutOK returns false.

A screen that allows duplicates is worse off, because there the present expression is true whatever the state of the list. With a single free item and (A, L1) already mapped, asking about (A, L1) rightly gives true. After setLayoutInfo uses up that item, the present code still gives true, while the new code gives false because nothing is left. An empty list behaves the same way: no key is mapped, so the present answer is true for any pairing, and it becomes false.

This matters to the dialog, which sets a menu entry's Enabled from isLayoutOK and later stores the result of setLayoutInfo in a local. A user can therefore be offered a choice that cannot be carried out. Whether the dialog tolerates the null afterwards still has to be checked, but the offer is wrong either way.

The other mode does not have this fault. There isLayoutOK and setLayoutInfo both call find with findNotEnabled, so the yes and the item come from one search. If two items are mapped under (A, L1) and one of them is already laid out, both methods settle on the remaining one, today and afterwards. That is the shape I want direct mode to have as well.

The smallest repair would be one more condition in the direct branch of isLayoutOK, repeating the Find from setLayoutInfo. It would work, but it leaves two copies of the search rule, which could drift apart. The mode test also stands in three methods, and each branch has to be read against its counterparts elsewhere to see what a mode does as a whole. I prefer to gather each mode's behaviour in one place and let the public methods state only what the modes have in common.

So I introduce a private nested LayoutMode with four operations: isAllowed for the screen rule, findCandidate for the item search, assign for what happens before the common settings, and release for what reset undoes. The base class is the behaviour outside direct mode: everything is allowed, the candidate comes from find with findNotEnabled, and the other two do nothing. DirectLayoutMode overrides all four. I keep the ordinary mode as the base and not as a third class, because its assign and release are empty and a separate abstract layer would only add ceremony.

isLayoutOK then becomes isAllowed together with a non-null findCandidate, and setLayoutInfo starts from that same findCandidate. In either mode a true answer means the search that placement runs has just found an item. It remains true only until the state changes, which is natural for a check that runs before an action.

One difference I leave alone on purpose. In direct mode setLayoutInfo does not test the duplicate rule today; it takes a free item even if the key is already mapped. It would be tempting to have it refuse as well, but that would change what a caller gets when it places without asking first. Placement therefore uses findCandidate only, and the screen rule stays with isLayoutOK.

The order of effects must survive the move. In direct mode placement selects the monitor item and maps the key, and only then are DigitalLogic and IsLayouted set; assign is called before those two settings, so that holds. On reset the lookup has to use SelectedItem and DigitalLogic before selectItem(null) is called, since that call probably clears the selection. The body of release keeps that sequence, including dropping the key once its list is empty, which is what lets the pairing be laid out again.

The state before initialize runs needs care as well. Today the flag defaults to false, so an early isLayoutOK falls into the ordinary branch. A null mode object would turn that into an exception. A protected constructor installs the base mode, which keeps the old default; derived classes with an implicit constructor still compile. initialize then picks the mode on each call, so reopening with the other flag value switches cleanly.

The nested classes need the list reference, the map and the private helpers. They hold a reference to the owner and do not receive the list or map directly, because initialize replaces the list reference and I do not want a mode working on an old one. As nested types they can reach the private members, so nothing new becomes public and the four methods the dialog relies on keep their signatures.

Tests should pin down the direct mode first: false when every item has IsRegisted set, false for an empty list, true while one free item remains and the key is new, and false for a mapped key where duplicates are not allowed. A sequence of placing the last item, seeing false, resetting it and seeing true again covers release, assuming selectItem drives IsRegisted as the present search already implies. For the other mode, a test should confirm that a mapped item not yet laid out gives true and is the very item returned, and that an unmapped key gives false and null.

@@ -1,11 +1,12 @@
 /*
  * Tracks which set items hold which monitor item and digital logic pairing, and decides whether a
  * new pairing can be laid out. initialize builds a map from each (selected item, digital logic)
- * key to the list of items that have IsRegisted set. isLayoutOK and setLayoutInfo then use that
- * map in one of two modes. In direct layout mode a pairing goes to the first item in list order
- * without IsRegisted and is added to the map, and resetLayout undoes that. Otherwise a pairing
- * goes only to a mapped item with the same key that is not yet laid out. initialize must run
- * before the other methods, because they depend on the list reference and the map it sets.
+ * key to the list of items that have IsRegisted set, and picks one of two modes. DirectLayoutMode
+ * gives a pairing to the first item in list order without IsRegisted and adds it to the map, and
+ * resetLayout undoes that. The base LayoutMode gives a pairing only to a mapped item with the same
+ * key that is not yet laid out. isLayoutOK and setLayoutInfo share the item search of the current
+ * mode, so a pairing is reported as possible only when an item can take it. initialize must run
+ * before the other methods, because they depend on the list reference, the map and the mode it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,25 @@
         //========================================
         // メソッド
         //========================================
+        //* コンストラクタ *
+        protected BlockLayoutMap()
+        {
+            m_oLayoutMode = new LayoutMode(this);
+        }
+
         //* 再初期化 *
         public void initialize(BlockSetItemList<TSetItem> oSetItemList
                                                         , bool bDirectLayoutMode)
         {
             m_oSetItemListRef = oSetItemList;
-            m_bDirectLayoutMode = bDirectLayoutMode;
+            if (true == bDirectLayoutMode)
+            {
+                m_oLayoutMode = new DirectLayoutMode(this);
+            }
+            else
+            {
+                m_oLayoutMode = new LayoutMode(this);
+            }
             // Clearing first makes initialize a full rebuild, so a second call leaves no stale
             // keys behind.
             m_oRegistedItemMap.Clear();
@@ -84,51 +98,21 @@
         public bool isLayoutOK(BlockMonitorItem oMonitorItem
                                     , BlockDiagramDef.DigitalLogic eDigitalLogic)
         {
-            bool bRet = false;
-            if (true == m_bDirectLayoutMode)
-            {
-                // In direct mode a pairing is allowed when the screen allows duplicates or the key
-                // is not yet mapped. For example, a second request for the same monitor item and
-                // logic is refused unless IsDuplicateLayout is true.
-                bRet = ((true == IsDuplicateLayout)
-                        || (false == m_oRegistedItemMap.ContainsKey(new BlockLayoutKey(oMonitorItem, eDigitalLogic))));
-            }
-            else
-            {
-                // In the other mode the answer is yes only when some mapped item with exactly this
-                // key is still not laid out.
-                bRet= (null != find(oMonitorItem, eDigitalLogic, findNotEnabled));
-            }
-            return bRet;
+            // Uses the same search as setLayoutInfo, so a yes means that an item is there to take
+            // the pairing.
+            return ((true == m_oLayoutMode.isAllowed(oMonitorItem, eDigitalLogic))
+                    && (null != m_oLayoutMode.findCandidate(oMonitorItem, eDigitalLogic)));
         }
 
         //* 指定値を持つBlockItemに対し、実際に画面に設定して表示する *
         public TSetItem setLayoutInfo(BlockMonitorItem oMonitorItem
                                             , BlockDiagramDef.DigitalLogic eDigitalLogic)
         {
-            TSetItem oFindSetItem = null;
-
-            if (true == m_bDirectLayoutMode)
-            {
-                // Takes the first item in list order without IsRegisted. When none is left, the
-                // result is null, the map is left alone and null is returned.
-                oFindSetItem = m_oSetItemListRef.Find(findNotRegisted);
-                if (null != oFindSetItem)
-                {
-                    oFindSetItem.selectItem(oMonitorItem);
-                    // Mapping the key here is what makes a later isLayoutOK for the same pairing
-                    // return false in direct mode.
-                    m_oRegistedItemMap.add(new BlockLayoutKey(oMonitorItem, eDigitalLogic)
-                                , oFindSetItem);
-                }
-            }
-            else
-            {
-                oFindSetItem = find(oMonitorItem, eDigitalLogic, findNotEnabled);
-            }
+            TSetItem oFindSetItem = m_oLayoutMode.findCandidate(oMonitorItem, eDigitalLogic);
             
             if (null != oFindSetItem)
             {
+                m_oLayoutMode.assign(oFindSetItem, oMonitorItem, eDigitalLogic);
                 // In both modes the chosen item takes the logic and is marked laid out. A null
                 // result means nothing fitted.
                 oFindSetItem.DigitalLogic = eDigitalLogic;
@@ -145,25 +129,7 @@
             // find again.
             oSetItem.IsLayouted = false;
 
-            if (true == m_bDirectLayoutMode)
-            {
-                SafetyList<TSetItem> oCurrentList = null;
-                // The lookup uses the item's current SelectedItem and DigitalLogic, so it must run
-                // before selectItem(null) below clears them.
-                if (true == tryGetValue(oSetItem.SelectedItem, oSetItem.DigitalLogic, out oCurrentList))
-                {
-                    oCurrentList.Remove(oSetItem);
-                    // An emptied key is removed so that ContainsKey in isLayoutOK becomes false
-                    // and the pairing can be laid out again.
-                    if (oCurrentList.Count == 0)
-                    {
-                        remove(oSetItem.SelectedItem, oSetItem.DigitalLogic);
-                    }
-                }
-
-                // モニタを開放して初期状態に戻す
-                oSetItem.selectItem(null);
-            }
+            m_oLayoutMode.release(oSetItem);
         }
 
         //* 指定された値を持つをSafetyListを取得 *
@@ -222,13 +188,104 @@
         // 設定項目リスト参照
         private BlockSetItemList<TSetItem> m_oSetItemListRef;
 
-        // 直結レイアウトモード
-        private bool m_bDirectLayoutMode;
+        // 現在のレイアウトモード
+        private LayoutMode m_oLayoutMode;
         
         // 選択値別デジタルロジック図リスト
         private ValueListDictionary<BlockLayoutKey, TSetItem> 
             m_oRegistedItemMap = new ValueListDictionary<BlockLayoutKey, TSetItem>(new BlockLayoutKey.Comparer());
 
+        //========================================
+        // レイアウトモード
+        //========================================
+        //* 通常レイアウトモード（登録済みの項目のみ配置） *
+        private class LayoutMode
+        {
+            protected readonly BlockLayoutMap<TSetItem> m_oOwner;
+
+            public LayoutMode(BlockLayoutMap<TSetItem> oOwner)
+            {
+                m_oOwner = oOwner;
+            }
+
+            // Screen rule only. Whether an item is available is left to findCandidate.
+            public virtual bool isAllowed(BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+                return true;
+            }
+
+            // Returns the item that would take the pairing, or null. Changes nothing.
+            public virtual TSetItem findCandidate(BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+                return m_oOwner.find(oMonitorItem, eDigitalLogic, findNotEnabled);
+            }
+
+            // The item is already mapped under this key, so there is nothing to record or undo.
+            public virtual void assign(TSetItem oSetItem
+                                            , BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+            }
+
+            public virtual void release(TSetItem oSetItem)
+            {
+            }
+        }
+
+        //* 直結レイアウトモード（未登録の項目へ配置） *
+        private class DirectLayoutMode : LayoutMode
+        {
+            public DirectLayoutMode(BlockLayoutMap<TSetItem> oOwner) : base(oOwner)
+            {
+            }
+
+            // A pairing that is already mapped is refused unless the screen allows duplicates.
+            public override bool isAllowed(BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+                return ((true == m_oOwner.IsDuplicateLayout)
+                        || (false == m_oOwner.m_oRegistedItemMap.ContainsKey(new BlockLayoutKey(oMonitorItem, eDigitalLogic))));
+            }
+
+            // Any item without IsRegisted will do, so the first one in list order is taken.
+            public override TSetItem findCandidate(BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+                return m_oOwner.m_oSetItemListRef.Find(findNotRegisted);
+            }
+
+            // Mapping the key is what makes a later isAllowed refuse the same pairing.
+            public override void assign(TSetItem oSetItem
+                                            , BlockMonitorItem oMonitorItem
+                                            , BlockDiagramDef.DigitalLogic eDigitalLogic)
+            {
+                oSetItem.selectItem(oMonitorItem);
+                m_oOwner.m_oRegistedItemMap.add(new BlockLayoutKey(oMonitorItem, eDigitalLogic)
+                                                    , oSetItem);
+            }
+
+            public override void release(TSetItem oSetItem)
+            {
+                SafetyList<TSetItem> oCurrentList = null;
+                // The lookup uses the item's current SelectedItem and DigitalLogic, so it must run
+                // before selectItem(null) below.
+                if (true == m_oOwner.tryGetValue(oSetItem.SelectedItem, oSetItem.DigitalLogic, out oCurrentList))
+                {
+                    oCurrentList.Remove(oSetItem);
+                    // An emptied key is removed so that the pairing can be laid out again.
+                    if (oCurrentList.Count == 0)
+                    {
+                        m_oOwner.remove(oSetItem.SelectedItem, oSetItem.DigitalLogic);
+                    }
+                }
+
+                // モニタを開放して初期状態に戻す
+                oSetItem.selectItem(null);
+            }
+        }
+
     }
 
     /**********************************/
